Every wave has a fixed even chance of bringing an elite, hard-wired in the spawner. Designers cannot make elites rarer or more common, always present for a boss-rush level, or turned off for a tutorial, without changing code. The chance should be settable per spawner, with the current 50% as default.

Today SpawnWave rolls `UnityEngine.Random.Range(0, 2)` once per wave and sets `isElite = iRand == 1`. The integer overload excludes its upper bound, so the roll is 0 or 1 and the elite odds are exactly one half. Nothing in the inspector or on the component can change that. SpawnEnemy then turns the first enemy of an elite wave into an Elite and clears the flag. The only thing missing is a way to tune the odds. Wave size, rate, looping and waiting are already tunable.

I want a public float field, shown in the inspector as a 0 to 1 slider, that defaults to 0.5. The elite flag then comes from comparing a float roll against that field. I could add a per-Wave chance to the serializable Wave class, but that changes the serialized shape every existing wave asset carries. The elite decision is also made once per wave in the spawner, not per enemy type, so a spawner-level setting fits. I keep the one-elite-per-wave handling in SpawnEnemy as it is.

There are edge cases. `UnityEngine.Random.value` returns a value in [0, 1] inclusive, so `roll < chance` alone would very rarely miss at chance 1 when the roll is exactly 1.0. I therefore treat a chance of 1 or more as certain. At 0, `roll < 0` is never true, so no elites spawn, which is what a designer expects. The Range attribute only limits the inspector, and scripts can assign anything, so I clamp with `Mathf.Clamp01` before comparing. BellsSource.Play stays between the roll and the flag assignment, so the order of side effects does not change. Callers of NextWave, CurrentWave, State and the wave text see nothing new. Tests that pin down the feature should set EliteChance to 0 and check that no spawned enemy has an Elite component, then set it to 1 and check that exactly one does.

Some examples. With the default 0.5 and a roll of 0.3, the old code's equivalent outcome (iRand 1 or 0, each half the time) becomes `0.3 < 0.5`, so the wave is elite. A roll of 0.7 gives no elite. With EliteChance 0.1, a roll of 0.3 no longer gives an elite, where today's code would have had an even chance.

@@ -55,6 +55,12 @@
 
     private bool isElite;
 
+    /// <summary>
+    /// Chance, from 0 to 1, that a wave brings an elite. 0 never spawns one, 1 always does.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float EliteChance = 0.5f;
+
     public Wave CurrentWave
     {
         get
@@ -193,13 +199,14 @@
         //Cuida da quote
         EnemySpeech.Instance.PlayQuote(string.Empty, 3.0f, true);
 
-        // The integer overload excludes the upper bound, giving 0 or 1, so each wave has an even
-        // chance of an elite.
-        int iRand = UnityEngine.Random.Range(0, 2);
+        // Each wave rolls once against EliteChance. Random.value can return exactly 1, so a
+        // chance of 1 is checked on its own to make it certain.
+        float eliteChance = Mathf.Clamp01(EliteChance);
+        float roll = UnityEngine.Random.value;
 
         BellsSource.Play();
 
-        isElite = iRand == 1;
+        isElite = eliteChance >= 1f || roll < eliteChance;
         if(isElite)
         {
             Debug.Log("RARE IN THE WAVE");
